Renaming a custom monitor from the popup menu accepts a name another monitor already has, or even the text of the add-custom node, leaving an ambiguous or unmanageable entry. MonitorDescription also keeps the last added monitor's description after another monitor is clicked or edited.

Refuse such renames with a message and let the user correct the name. Adding must refuse the add-custom text too, but an existing monitor's name should still select that monitor. Group headings are not monitors. Ignore case and surrounding spaces. MonitorDescription must match the monitor last chosen in the tree: its own description if custom, otherwise the default, also after a delete.

Two paths give a custom monitor its name, and they follow different rules. The add path walks the tree, compares names in upper case and selects the existing node when it finds one. The edit path takes whatever the dialog returns and writes it straight into N.Text and ChartTitle. So the tree avoids duplicates when a monitor is created and then lets one in through a rename.

Take a tree that holds "CPU" and a custom monitor "My Disks". If I edit "My Disks" and type "cpu", the present code sets the node text and the template title to "cpu" and rebuilds the event type from it. The tree now has two entries that differ only in case. The importer takes its MonitorType from GetMonitorDataType, which probably resolves the text in edMonType back to a node by title, so names that coincide exactly are worse still.

The more damaging case is a rename to ADD_CUST_NODE_TEXT. The popup handler enables Edit and Delete only when the selected text differs from that constant, and GetExtTemplatesArray skips any node carrying it. A monitor renamed that way can no longer be edited or deleted from the menu, and its template drops out of the array the importer collects. Nothing in the edit path prevents this, and the user gets no hint of what happened.

The description has a related fault. m_MonitorDescription is assigned when the add dialog is accepted, but a click on an ordinary node only copies the text into edMonType, and the edit and delete paths leave the field alone. Suppose I add "My Disks" with the description "Disk counters" and then click "CPU". Today edMonType says "CPU" while the description is still "Disk counters". With the new lines the click also resets the description to DESC_EXT_MON.

The add path has its own slip here. When the typed name already exists, the existing node is selected, yet the description typed for the monitor that was never created is kept. I want the field to describe the node that ends up chosen, so the text typed for the abandoned monitor is dropped in that case. The existing template is not altered, which is also how it works now.

I put the name search into FindMonitorNode, used by both paths. It walks from the end of the tree, because the present loop never breaks and therefore settles on the last match; going backwards gives the same node with an early return. It takes a node to leave out, so an edited monitor does not collide with itself. Changing "my disks" to "My Disks", or changing only the description, has to remain possible.

The search looks only at nodes that have Data. The present loop compares every node, group headings included, so adding a monitor with a heading's name selects the heading and creates nothing. A heading is not a monitor, and treating it as one leaves edMonType naming something without a template. The add-custom node does carry Data, so it is still found, and that is exactly what I need in order to refuse its text.

For the conversation with the user I add AskForMonitor, which shows the dialog in a loop until the name is usable or the user cancels. The alternative is to close the dialog, show a message and make the user begin again from the menu, which throws away a description that may be long. Showing the same dialog instance again should keep what was typed, as VCL controls hold their values between calls to ShowModal. Whether that dialog resets its fields when shown still has to be checked.

The two callers differ on one point only. A rename onto another monitor is refused, because merging two templates would be a guess. An add that names an existing monitor keeps selecting it, since that behaviour is deliberate and useful. The reserved text is refused in both. That is why the message for a taken name depends on whether a node is being edited, and why one loop can serve both.

I trim the name before comparing and before storing it. Without that, "CPU " would slip past the comparison with "CPU" and look identical in the tree. The trimmed form goes into the node text, the title and the event type together, so they cannot drift apart. A name without surrounding spaces, such as "My Disks", ends up in edMonType exactly as it does today.

Creating the node moves out of the click handler into AddMonitorNode, with the same template file, the same order of assignments and the same registration in the custom section. It returns null when there is no custom group. In that case the handler still keeps the typed name and description, as it does now. With the construction moved out, the handler reads as ask, find, add, choose.

ShowChosenMonitor is the single place that sets edMonType and the description together from a node. For a custom monitor it uses the template's own description, even an empty one, and for anything else DESC_EXT_MON. One visible consequence is that clicking a custom monitor that was already in the tree now yields its own description rather than the default. Deleting a monitor clears edMonType, so I reset the description alongside it. Text typed directly into edMonType still leaves the description alone.

The test for being a custom monitor is spelled out in both the popup handler and GetExtTemplatesArray, and the description now needs it as well. I give it one home in IsCustomMonitorNode, with the same three conditions. The popup handler keeps its additional checks on the selection and on Data, so the menu is enabled in the same cases and the array collects the same nodes.

Tests should pin down a rename to another monitor's name in different case, a rename to the add-custom text, a case-only rename of a monitor itself, and an add under a heading's name. After a refusal followed by a cancel, the node text and its template must be untouched. For the description, a useful sequence is to add a monitor, click a built-in one, click back, edit the description and delete, checking MonitorDescription after every step. The existing expectation that adding "My Disks" leaves that text in edMonType has to keep holding.

@@ -3,8 +3,10 @@
  * the destination. FormCreate fills the tree from the sections of a template tree, and each
  * template node carries its template object as Data. Clicking a node copies its title to
  * edMonType; clicking the add-custom node opens a dialog that creates a new template under the
- * custom group. The popup menu edits or deletes custom nodes. Browsing for a file stores the path
- * and shows the scenario start time read from that file. After the form closes, the caller reads
+ * custom group. The popup menu edits or deletes custom nodes. A custom monitor cannot be added or
+ * renamed under the name of another monitor, ignoring case, and MonitorDescription follows the
+ * monitor last chosen in the tree. Browsing for a file stores the path and shows the scenario
+ * start time read from that file. After the form closes, the caller reads
  * OutPutLocation, MonitorDescription, GetMonitorDataType and GetExtTemplatesArray.
  */
 using System;
@@ -64,8 +66,9 @@
 		internal string m_OutPutLocation;
 
 		/// <summary>
-		/// Starts as DESC_EXT_MON and is replaced by the description from the add-custom dialog.
-		/// Editing a node through the menu does not change it.
+		/// Describes the monitor last chosen in the tree: the template's own description for a
+		/// custom monitor, DESC_EXT_MON for any other. It starts as DESC_EXT_MON and returns to it
+		/// when a monitor is deleted. Typing into edMonType does not change it.
 		/// </summary>
 		internal string m_MonitorDescription;
 
@@ -74,6 +77,13 @@
 		/// </summary>
 		internal LraChart.TLra_ChartTemplate[] m_NewMonArray;
 		#endregion Instance fields
+
+		#region Constants
+
+		internal const string MSG_MON_NAME_USED = "A monitor named \"{0}\" already exists. Please enter another name.";
+
+		internal const string MSG_MON_NAME_RESERVED = "\"{0}\" cannot be used as a monitor name. Please enter another name.";
+		#endregion Constants
 
 		#region Constructors
 		
@@ -150,66 +160,29 @@
 					}
 					else
 					{
-						int i;
 						AddCustMonFrm.TAddCustMonDlg dlg = new AddCustMonFrm.TAddCustMonDlg(this);
-						if (dlg.ShowModal() == (int)TModalResult.mrOk)
+						if (AskForMonitor(dlg, null))
 						{
-							edMonType.Text = dlg.GetMonitorName();
-							m_MonitorDescription = dlg.GetMonitorDescription();
-							int Index = 0;
-							bool Found = false;
-							// The search is case-insensitive over every node, and the last match
-							// wins. On a match, edMonType takes the existing spelling. For
-							// example, typing "cpu" when "CPU" exists selects that node instead of
-							// adding a duplicate.
-							for (i = 0; i <= tvMonitors.Items.Count - 1; ++i)
+							string MonName = SysUtils.Trim(dlg.GetMonitorName());
+							// The name of an existing monitor chooses that monitor instead of
+							// adding a duplicate. For example, typing "cpu" when "CPU" exists
+							// selects "CPU", and the typed description is not used.
+							TTreeNode MonNode = FindMonitorNode(MonName, null);
+							if (MonNode == null)
 							{
-								if (SysUtils.UpperCase(tvMonitors.Items[i].Text) == SysUtils.UpperCase(edMonType.Text))
-								{
-									Found = true;
-									edMonType.Text = tvMonitors.Items[i].Text;
-									Index = i;
-								}
+								MonNode = AddMonitorNode(MonName, dlg.GetMonitorDescription());
 							}
-							if (!Found)
+							if (MonNode != null)
 							{
-								TTreeNode CustGroupNode = null;
-								for (i = 0; i <= tvMonitors.Items.Count - 1; ++i)
-								{
-									if (tvMonitors.Items[i].Text == LraConstants.Units.LraConstants.CUST_MONS_GROUP)
-									{
-										CustGroupNode = tvMonitors.Items[i];
-										break;
-									}
-								}
-								// If the tree has no custom group node, nothing is added, but
-								// edMonType keeps the typed name.
-								if ((CustGroupNode != null))
-								{
-									// AddMonitorNode
-									TTreeNode MonNode;
-									LraChart.TLra_ChartTemplate MonTemplateOnj;
-									string MonTemplateFp;
-									// The new template is loaded from CustMonTemplate.fix in the
-									// data directory. Its title, event type, template name and
-									// description are then overwritten with the user's input.
-									MonTemplateFp = Lra_Functions.Units.Lra_Functions.GetDatDirectoryPath() + "CustMonTemplate.fix";
-									MonTemplateOnj = new LraChart.TLra_ChartTemplate(MonTemplateFp);
-									MonTemplateOnj.ChartTitle = edMonType.Text;
-									MonTemplateOnj.EventType = Lra_Functions.Units.Lra_Functions.BuildEventTypeFromTitle(MonTemplateOnj.ChartTitle);
-									string TemplateName = AddCustMonFrm.TAddCustMonDlg.BuildTemplateName(null, edMonType.Text);
-									MonTemplateOnj.SetTemplateName(TemplateName);
-									MonTemplateOnj.SetDescription(dlg.GetMonitorDescription());
-									MonNode = tvMonitors.Items.AddChildObject(CustGroupNode, edMonType.Text, MonTemplateOnj);
-									// The new template is added both to the tree view and to the
-									// custom section of m_MonitorsTemplateTree.
-									m_MonitorsTemplateTree.AddNodeToSection(LraConstants.Units.LraConstants.CUST_MONS_GROUP, MonTemplateOnj);
-									MonNode.Selected = true;
-								}
+								MonNode.Selected = true;
+								ShowChosenMonitor(MonNode);
 							}
 							else
 							{
-								tvMonitors.Items[Index].Selected = true;
+								// The tree has no custom group node, so nothing is added, but the
+								// typed name and description are kept.
+								edMonType.Text = MonName;
+								m_MonitorDescription = dlg.GetMonitorDescription();
 							}
 						}
 						else
@@ -222,7 +195,7 @@
 				}
 				else
 				{
-					edMonType.Text = tvMonitors.Selected.Text;
+					ShowChosenMonitor(tvMonitors.Selected);
 				}
 			}
 		}
@@ -264,7 +237,7 @@
 		{
 			// Edit and Delete are enabled only for a template node directly under the custom
 			// group, never for the add-custom node itself.
-			if ((tvMonitors.Selected != null) && (tvMonitors.Selected.Data != null) && (tvMonitors.Selected.Parent != null) && (tvMonitors.Selected.Parent.Text == LraConstants.Units.LraConstants.CUST_MONS_GROUP) && (tvMonitors.Selected.Text != LraConstants.Units.LraConstants.ADD_CUST_NODE_TEXT))
+			if ((tvMonitors.Selected != null) && (tvMonitors.Selected.Data != null) && IsCustomMonitorNode(tvMonitors.Selected))
 			{
 				mnuEdit.Enabled = true;
 				mnuDelete.Enabled = true;
@@ -274,6 +247,69 @@
 				mnuEdit.Enabled = false;
 				mnuDelete.Enabled = false;
 			}
+		}
+
+		/// <summary>
+		/// Shows the dialog until the user enters a usable name or cancels, and returns true only
+		/// for a usable name. EditedNode is the node being renamed, or null when a monitor is
+		/// added. The text of the add-custom node is always refused. The name of another monitor is
+		/// refused for a rename only, because an add then chooses that monitor.
+		/// </summary>
+		internal bool AskForMonitor(AddCustMonFrm.TAddCustMonDlg dlg, TTreeNode EditedNode)
+		{
+			while (dlg.ShowModal() == (int)TModalResult.mrOk)
+			{
+				string Problem;
+				TTreeNode Other = FindMonitorNode(SysUtils.Trim(dlg.GetMonitorName()), EditedNode);
+				if ((Other != null) && (Other.Text == LraConstants.Units.LraConstants.ADD_CUST_NODE_TEXT))
+				{
+					Problem = string.Format(MSG_MON_NAME_RESERVED, Other.Text);
+				}
+				else if ((Other != null) && (EditedNode != null))
+				{
+					Problem = string.Format(MSG_MON_NAME_USED, Other.Text);
+				}
+				else
+				{
+					return true;
+				}
+				// The same dialog is shown again, so the user can correct the typed name.
+				Lra_Functions.Units.Lra_Functions.MyMessageDlg(Problem, TMsgDlgType.mtInformation, TMsgDlgButtons.mbOK, -1);
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Creates a custom template and adds it both to the tree view and to the custom section of
+		/// m_MonitorsTemplateTree. Returns null, adding nothing, if there is no custom group node.
+		/// </summary>
+		internal TTreeNode AddMonitorNode(string MonName, string MonDescription)
+		{
+			int i;
+			TTreeNode CustGroupNode = null;
+			for (i = 0; i <= tvMonitors.Items.Count - 1; ++i)
+			{
+				if (tvMonitors.Items[i].Text == LraConstants.Units.LraConstants.CUST_MONS_GROUP)
+				{
+					CustGroupNode = tvMonitors.Items[i];
+					break;
+				}
+			}
+			if (CustGroupNode == null)
+			{
+				return null;
+			}
+			// The new template is loaded from CustMonTemplate.fix in the data directory. Its title,
+			// event type, template name and description are then overwritten with the user's input.
+			string MonTemplateFp = Lra_Functions.Units.Lra_Functions.GetDatDirectoryPath() + "CustMonTemplate.fix";
+			LraChart.TLra_ChartTemplate MonTemplateOnj = new LraChart.TLra_ChartTemplate(MonTemplateFp);
+			MonTemplateOnj.ChartTitle = MonName;
+			MonTemplateOnj.EventType = Lra_Functions.Units.Lra_Functions.BuildEventTypeFromTitle(MonTemplateOnj.ChartTitle);
+			MonTemplateOnj.SetTemplateName(AddCustMonFrm.TAddCustMonDlg.BuildTemplateName(null, MonName));
+			MonTemplateOnj.SetDescription(MonDescription);
+			TTreeNode MonNode = tvMonitors.Items.AddChildObject(CustGroupNode, MonName, MonTemplateOnj);
+			m_MonitorsTemplateTree.AddNodeToSection(LraConstants.Units.LraConstants.CUST_MONS_GROUP, MonTemplateOnj);
+			return MonNode;
 		}
 
 		public void mnuDeleteClick(System.Object Sender)
@@ -290,6 +326,7 @@
 					// tree view, no longer returns it.
 					tvMonitors.Items.Delete(tvMonitors.Items[tvMonitors.Selected.AbsoluteIndex]);
 					edMonType.Text = "";
+					m_MonitorDescription = LraConstants.Units.LraConstants.DESC_EXT_MON;
 				}
 				// Both items are disabled after each action; the next popup recomputes them.
 				mnuEdit.Enabled = false;
@@ -312,15 +349,16 @@
 					THTemplateOnj = N.Data as LraChart.TLra_ChartTemplate;
 					AddCustMonFrm.TAddCustMonDlg dlg = new AddCustMonFrm.TAddCustMonDlg(this);
 					dlg.SetMonData(THTemplateOnj.ChartTitle, THTemplateOnj.GetDescription());
-					if (dlg.ShowModal() == (int)TModalResult.mrOk)
+					if (AskForMonitor(dlg, N))
 					{
 						// The node text and its template are updated in place, and the event type
 						// is rebuilt from the new title.
-						N.Text = dlg.GetMonitorName();
-						THTemplateOnj.ChartTitle = dlg.GetMonitorName();
+						string MonName = SysUtils.Trim(dlg.GetMonitorName());
+						N.Text = MonName;
+						THTemplateOnj.ChartTitle = MonName;
 						THTemplateOnj.SetDescription(dlg.GetMonitorDescription());
 						THTemplateOnj.EventType = Lra_Functions.Units.Lra_Functions.BuildEventTypeFromTitle(THTemplateOnj.ChartTitle);
-						edMonType.Text = N.Text;
+						ShowChosenMonitor(N);
 					}
 					dlg.Free();
 				}
@@ -417,6 +455,50 @@
 			}
 			return Result;
 		}
+
+		/// <summary>
+		/// Returns the last node, other than Except, that has Data and whose text equals MonName
+		/// ignoring case, or null. Group headers have no Data and never match; the add-custom node
+		/// can match.
+		/// </summary>
+		internal TTreeNode FindMonitorNode(string MonName, TTreeNode Except)
+		{
+			int i;
+			for (i = tvMonitors.Items.Count - 1; i >= 0; --i)
+			{
+				TTreeNode Node = tvMonitors.Items[i];
+				if ((Node.Data != null) && (Node != Except) && (SysUtils.UpperCase(Node.Text) == SysUtils.UpperCase(MonName)))
+				{
+					return Node;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// True for a node directly under the custom group, except the add-custom node.
+		/// </summary>
+		internal static bool IsCustomMonitorNode(TTreeNode Node)
+		{
+			return (Node.Parent != null) && (Node.Parent.Text == LraConstants.Units.LraConstants.CUST_MONS_GROUP) && (Node.Text != LraConstants.Units.LraConstants.ADD_CUST_NODE_TEXT);
+		}
+
+		/// <summary>
+		/// Copies the node's title to edMonType and sets the description that belongs to it.
+		/// </summary>
+		internal void ShowChosenMonitor(TTreeNode Node)
+		{
+			LraChart.TLra_ChartTemplate T = Node.Data as LraChart.TLra_ChartTemplate;
+			edMonType.Text = Node.Text;
+			if ((T != null) && IsCustomMonitorNode(Node))
+			{
+				m_MonitorDescription = T.GetDescription();
+			}
+			else
+			{
+				m_MonitorDescription = LraConstants.Units.LraConstants.DESC_EXT_MON;
+			}
+		}
 		#endregion Methods implementation
 
 		#region Properties implementation
@@ -455,7 +537,7 @@
 			int Count;
 			for (i = 0; i <= tvMonitors.Items.Count - 1; ++i)
 			{
-				if ((tvMonitors.Items[i].Parent != null) && (tvMonitors.Items[i].Parent.Text == LraConstants.Units.LraConstants.CUST_MONS_GROUP) && (tvMonitors.Items[i].Text != LraConstants.Units.LraConstants.ADD_CUST_NODE_TEXT))
+				if (IsCustomMonitorNode(tvMonitors.Items[i]))
 				{
 					Count = (m_NewMonArray != null ? m_NewMonArray.Length : 0);
 					System.Array.Resize(ref m_NewMonArray, Count + 1);
